Managed code that holds an HttpNameValueHeaderValue and knows only an interface's IID has no direct way to ask the native object for it. The COM request callback is the nearest thing, but it refuses IInspectable and overridable interfaces, and reports every failed query as NotHandled, so the reason is lost. Please offer callers a public lookup by IID that gives them an interface pointer they own and the query's HRESULT. COM requests must keep getting today's answers.

The wrapper already knows how to turn an IID into a pointer on the native object. GetInterface calls TryAs on NativeObject and, when the result is zero or above, takes a counted pointer with GetRef and answers Handled. But that ability sits inside an ICustomQueryInterface callback, whose answer is a CustomQueryInterfaceResult. The number TryAs returns is compared with zero and then dropped, so an interface the object lacks and a query that failed for another reason both come out as NotHandled with a zero pointer.

A caller can cast the value to ICustomQueryInterface and call GetInterface by hand, but that is a poor fit. The callback deliberately leaves IInspectable and the overridable interfaces alone, which is right when it is answering a COM request and wrong when someone explicitly wants the native object's own pointer. These values reach callers both through the constructors and through the Parameters lists of other header types, so the need is not tied to how the object was created.

I make the lookup a public instance method, QueryNativeInterface, taking the IID and an out pointer and returning the HRESULT. GetInterface keeps its early exit and then delegates, mapping zero or above to Handled and anything else to NotHandled. A plain yes-or-no check would be smaller, but it would still hide the failure code and leave the caller without a pointer. Having GetInterface return Failed for some codes would alter what COM clients see, and that has to stay as it is. Sharing one body also means the reference handling is written only once.

Take an IID the native object does not implement, where TryAs probably returns E_NOINTERFACE, -2147467262. Today GetInterface sets ppv to zero and returns NotHandled, and the number is gone. Afterwards GetInterface gives the same answer, while QueryNativeInterface returns -2147467262 with a zero pointer. For the IInspectable IID, GetInterface returns NotHandled before and after. The new method does ask the native object, which should return 0 and a non-zero pointer, since a runtime class is expected to implement that interface.

Ownership is the point callers can get wrong. GetRef adds a reference before objRef is disposed, so the pointer outlives the temporary reference and the caller has to release it, for instance with Marshal.Release. The documentation comment has to say so. On failure ppv is zero and there is nothing to release. The method writes that zero itself, because it can be called without passing through GetInterface. Exceptions thrown by NativeObject or TryAs still propagate as they do now; I add no translation for them.

A test should pin down three things. A supported IID such as the one for IStringable should give a result of zero or above and a pointer that can still be used and released after the call. An unknown IID should give a negative result and a zero pointer, with GetInterface still answering NotHandled. IInspectable should succeed through the new method while GetInterface continues to decline it. The summary at the top of the file also needs to mention the second entry point, because it describes only COM requests and their exclusions.

@@ -2,7 +2,8 @@
  * Resolves COM interface requests on the HttpNameValueHeaderValue wrapper, an IStringable, against
  * the native object reached through IWinRTObject.NativeObject. Requests for IInspectable, or for
  * an IID that IsOverridableInterface accepts, return NotHandled before the native object is
- * queried.
+ * queried. QueryNativeInterface offers managed callers the same lookup by IID without those
+ * exclusions, and returns the HRESULT of the query.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -27,19 +28,34 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
+            return QueryNativeInterface(iid, out ppv) >= 0
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Queries the native object for the interface identified by <paramref name="iid"/>,
+        /// including IInspectable and the overridable interfaces that COM requests leave out.
+        /// </summary>
+        /// <param name="iid">The IID of the interface to query for.</param>
+        /// <param name="ppv">A pointer that the caller must release, or zero on failure.</param>
+        /// <returns>The HRESULT of the query, which is zero or above on success.</returns>
+        public int QueryNativeInterface(global::System.Guid iid, out global::System.IntPtr ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
             // NativeObject is read through the IWinRTObject interface; TryAs succeeds when its
             // HRESULT is zero or above, and objRef is used only then.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef);
+            if (hr >= 0)
             {
                 using (objRef)
                 {
                     // Because GetRef adds a reference, ppv remains usable after objRef is
                     // disposed.
                     ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
                 }
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return hr;
         }
     }
 
